Text channels lose digits when their tag is wide. A String or ComplexTask channel on a DINT, UDINT, LINT, ULINT or LREAL tag publishes text made from a single-precision number, so a counter of 16777217 arrives as 16777216 and larger ones arrive in exponent form. Text is the one form that could carry such serials and totals exactly. We want text channels to show the tag's value at the full precision of its own type: every digit for integers, double precision for LREAL. Numeric channels, narrower tags, REAL text, culture-dependent formatting and failure handling stay as they are.

The loss comes from the order of the two conversions. ParseChannelDataAsString asks ParseChannelValue for a float and then calls ToString on it. By the time any text exists, the value has already been squeezed into single precision, and no formatting choice afterwards can bring the missing digits back.

A float has 24 bits of significand, so every integer up to 16777216 survives the trip and many above it do not. That makes DINT, UDINT, LINT and ULINT the exposed integer types. LREAL is exposed as well, because its case casts the double to float explicitly. INT, UINT, BOOL and BITARRAY_8 all fit in a float with room to spare, and REAL is a float to begin with.

Take a DINT slice holding 16777217. Under the present lines floatValue becomes 16777216, since the odd neighbour has no float representation, and the text reads "16777216". With the new lines the decoded value stays an int and the text reads "16777217". The old result is the worse kind of wrong, because it looks like a perfectly good counter reading.

A LINT of 9007199254740993 shows the other symptom. Today it is rounded to a nearby float and printed with an exponent, as "9.007199E+15" under an English culture, which is useless as an identifier. Kept as a long, it prints as "9007199254740993". For LREAL, 123456.789 prints today as "123456.79" and will print as "123456.789".

The remedy is to let decoding finish in the tag's own type and leave each path to convert afterwards. I turn the existing switch into a shared decoder, DecodeTag, which hands back an IConvertible holding an sbyte, short, long, double or whatever the tag type calls for. ParseChannelValue then calls ToSingle on it and ParseChannelDataAsString calls ToString.

The obvious alternative is a second switch inside the text method that formats each type directly. It would leave the numeric path untouched, but the decoding rules would then exist twice, including the one that reads a BOOL byte as signed. Someone adding a tag type would have to remember both places, and forgetting one would give a channel that works as a number and fails as text. One switch rules that out.

Another thought is to move everything to double instead of float. That repairs DINT and UDINT but only shifts the problem for LINT and ULINT, because 9007199254740993 is itself just past what a double holds exactly. It would also spoil REAL text: a REAL of 0.1 widened to double prints a tail of digits the controller never meant. Keeping each type as it is avoids both faults.

The cost of IConvertible is that the value is boxed, so each decoded channel now makes one small short-lived allocation, numeric channels included. The buffer comes from a controller read, which is probably far slower than that, so I accept it in exchange for a single set of rules. If profiling ever says otherwise, the decoder is private and can be reshaped freely.

Numeric channels must get the same floats as before. The framework's ToSingle on the integer types performs the same conversion as the implicit one used now, and on a double it performs the same narrowing as the explicit cast, so an LREAL beyond float range still becomes infinity instead of throwing. A DINT of 16777217 on a numeric channel therefore still yields 16777216. That is a limit of SetFloatValue taking a float, and it is not part of this request.

Failure handling keeps its shape. The try and the catch stay around the slice and the switch, so a slice past the end of the buffer or an unsupported tag type still gives false. The fallback becomes an integer zero, which reads as 0 through ToSingle and as "0" through ToString, matching what both methods hand out on failure today. TryParse logs the channel and carries on as before, and the port code, which only tests TryParse's boolean, needs no change.

I keep the current culture for formatting, and now pass it explicitly because the interface method wants a provider. That is what the parameterless ToString uses already, so the decimal separator in REAL and LREAL text does not move. Invariant formatting might suit exported data better, but it would alter text that consumers on comma-decimal hosts receive now, and precision does not depend on it.

There are visible consequences for text channels beyond the repaired digits. Wide integers no longer switch to exponent form. LREAL text can be longer: a double that holds the sum of 0.1 and 0.2 prints as "0.30000000000000004", where rounding through float shows "0.3". An LREAL of 1E+40 shows as itself instead of as infinity. This is what full precision means, but whether anything downstream limits the length of a string value still has to be checked, and so does how ComplexTask consumers read theirs.

Tests should run the same bytes through a text channel and a numeric channel. For text I would pin DINT 16777217, LINT 9007199254740993, the largest ULINT as "18446744073709551615", a negative LINT and LREAL 123456.789, all under a fixed culture. For numbers, the same inputs should give exactly the floats they give now.

The cases that must not move deserve tests too: BOOL 0xFF as "-1", BITARRAY_8 0xFF as "255", UINT 65535 as "65535" and REAL 0.1 as "0.1". A buffer one byte short for its last channel should leave that channel unset while the earlier ones keep their values. Finally, the comments describing text as a formatted float become false with this, so the file's opening description and the method summaries have to say what each path really does.

@@ -3,9 +3,11 @@
  * configured channels. Channels are laid out back to back in ChannelList order, each taking the
  * byte count that ABConnector.GetLength gives for its tag data type. TryParse walks the list with
  * a running offset and stamps every channel with the same UTC time. It then sends each slice
- * either to the numeric decoder or to the text path, which formats the numeric result as a string.
+ * either to the numeric path, which converts the decoded value to float, or to the text path, which
+ * formats the decoded value in the tag's own type, so wide integers and doubles keep their digits.
  * Failures are logged per channel and do not stop the channels after them.
  */
+using System.Globalization;
 using CloudExport.Common.Enums;
 using CloudExport.Common.Models.Configuration;
 using CloudExport.DataReader.Connectors;
@@ -47,6 +49,8 @@
                     
                     if (cfg.DataType == ChannelDataTypes.String || cfg.DataType == ChannelDataTypes.ComplexTask)
                     {
+                        // Text keeps the full precision of the tag type, while a numeric channel
+                        // on the same tag gets the nearest float.
                         if (ParseChannelDataAsString(data, position, channelDataLength, cfg, out string stringvalue))
                         {
                             ParsedData[i].SetStringValue(time, stringvalue);
@@ -84,10 +88,24 @@
         }
 
         /// <summary>
-        /// Decodes one slice by tag type and widens it to float; any exception, including a slice
-        /// beyond the buffer end, gives false with floatValue 0.
+        /// Numeric channels take the decoded tag value converted to float, so integers beyond 24
+        /// significant bits and LREAL values are rounded. On failure floatValue is 0 and the method
+        /// returns false.
         /// </summary>
         private bool ParseChannelValue(Memory<byte> data, int position, int length, ChannelConfig_AB config, out float floatValue)
+        {
+            var parsed = DecodeTag(data, position, length, config, out var value);
+            // A double outside the float range becomes infinity here; it does not throw.
+            floatValue = value.ToSingle(CultureInfo.CurrentCulture);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Decodes one slice by tag type and keeps the result in the .NET type that matches the
+        /// tag, for example a long for LINT, so that each caller decides how to convert it. Any
+        /// exception, including a slice beyond the buffer end, gives false with an integer zero.
+        /// </summary>
+        private bool DecodeTag(Memory<byte> data, int position, int length, ChannelConfig_AB config, out IConvertible value)
         {
             try
             {
@@ -99,45 +117,47 @@
                 {
                     case AbTagDataTypes.BOOL:
                         // The byte is read as signed, so 0x01 gives 1 and 0xFF gives -1.
-                        floatValue = (sbyte)bytes[0];
+                        value = (sbyte)bytes[0];
                         break;
                     
                     case AbTagDataTypes.BITARRAY_8:
-                        floatValue = bytes[0];
+                        value = bytes[0];
                         break;
                     
                     case AbTagDataTypes.INT:
                         // BitConverter reads in the host's byte order, and each call uses only the
                         // first bytes of the slice that its type needs.
-                        floatValue = BitConverter.ToInt16(bytes);
+                        value = BitConverter.ToInt16(bytes);
                         break;
                     
                     case AbTagDataTypes.UINT:
-                        floatValue = BitConverter.ToUInt16(bytes);
+                        value = BitConverter.ToUInt16(bytes);
                         break;
 
                     case AbTagDataTypes.DINT:
-                        floatValue = BitConverter.ToInt32(bytes);
+                        value = BitConverter.ToInt32(bytes);
                         break;
                     
                     case AbTagDataTypes.UDINT:
-                        floatValue = BitConverter.ToUInt32(bytes);
+                        value = BitConverter.ToUInt32(bytes);
                         break;
                     
                     case AbTagDataTypes.LINT:
-                        floatValue = BitConverter.ToInt64(bytes);
+                        value = BitConverter.ToInt64(bytes);
                         break;
                     
                     case AbTagDataTypes.ULINT:
-                        floatValue = BitConverter.ToUInt64(bytes);
+                        value = BitConverter.ToUInt64(bytes);
                         break;
                     
                     case AbTagDataTypes.REAL:
-                        floatValue = BitConverter.ToSingle(bytes);
+                        // REAL stays a float: widened to double, 0.1 would print with extra digits.
+                        value = BitConverter.ToSingle(bytes);
                         break;
                     
                     case AbTagDataTypes.LREAL:
-                        floatValue = (float)BitConverter.ToDouble(bytes);
+                        // LREAL stays a double; only the numeric path narrows it to float.
+                        value = BitConverter.ToDouble(bytes);
                         break;
                     
                     default:
@@ -149,20 +169,25 @@
             }
             catch
             {
-                floatValue = 0;
+                // Gives 0 on the numeric path and "0" on the text path.
+                value = 0;
                 return false;
             }
         }
 
         /// <summary>
-        /// Text channels reuse the numeric decoder and format its float with the current culture.
+        /// Text channels format the decoded tag value in its own type with the current culture.
+        /// Integers of any width keep every digit and never use an exponent, and LREAL is written
+        /// with double precision. For example, a DINT of 16777217 gives "16777217", although no
+        /// float can hold that number.
         /// On failure the string is "0", and the caller ignores it because the method returns
         /// false.
         /// </summary>
         private bool ParseChannelDataAsString(Memory<byte> data, int position, int length, ChannelConfig_AB config, out string stringValue)
         {
-            var parsed = ParseChannelValue(data, position, length, config, out var floatValue);
-            stringValue = floatValue.ToString();
+            var parsed = DecodeTag(data, position, length, config, out var value);
+            // No float in between: it would round the value before the text is made.
+            stringValue = value.ToString(CultureInfo.CurrentCulture);
             return parsed;
         }
 
